GetPropertyName hands out dotted paths, but the getter and setter builders accept only a single name, and GetNestedValue cannot step through a public field. Nested values cannot be written at all, and there are no setters for instances known only as object. Please let every getter and setter builder accept a dotted path, let paths pass through public fields, add object-typed property and field setters, and add a nested write to match GetNestedValue. Writes through a struct must not be lost. Unresolvable names should raise ArgumentException, not NullReferenceException.

The helper behind GetPropertyName joins member names with dots, so a lambda such as o => o.Quotes.Name becomes "Quotes.Name". That string is the natural currency for anything that later reads or writes the value, yet most of the code that takes a name cannot use it. The producing side knows about paths and the consuming side mostly does not. That mismatch is what I want to close.

The typed getter hands its whole argument to Expression.Property. With "Quotes.Name" it looks for one property carrying that literal name and throws ArgumentException. The typed setter does the same. The object-based getters call type.GetProperty(name) and type.GetField(name), get null for a dotted name, and then dereference DeclaringType, so the caller sees a NullReferenceException that says nothing about the path. A plain misspelling ends the same way.

GetNestedValue does split the path, but it resolves each segment with GetProperty only. A lambda going through a public field produces a perfectly good name, and that method then fails on a null PropertyInfo. I know that BindProperty receives the result of GetPropertyName and that the summary view feeds text paths into GetNestedValue, so both ends of this are in real use.

I considered having callers split paths and chain single-segment delegates. That pushes the walk out to every caller, costs one delegate call per segment, and does not solve writing. Building the compiled getters on top of GetNestedValue would also work, but it would throw away the reason to compile. So I resolve the path into an array of MemberInfo once, when the delegate is built, and let the getter and setter builders turn that array into an expression.

The last segment needs care. CreatePropertyGetter should still end on a property and CreateFieldGetter on a field, so the lookup for the final name is passed in, while inner segments try a property first and then a field. Because the property is tried first, GetNestedValue keeps returning what it returns today for any path that already works.

The typed builders have one more habit to preserve. Expression.Property with a string also finds non-public and differently cased properties. If I switched them to a plain GetProperty, a name that resolves today could stop resolving. For the last segment I therefore try the exact public name first and fall back to that by-name lookup, which also supplies the ArgumentException when nothing matches. One oddity goes away: a dotted string that is really the metadata name of an explicitly implemented interface property is now read as a path. I accept that, since it is an unlikely thing to pass here.

Resolving against declared types brings in interfaces. Reflection does not report the properties of extended interfaces, so asking IList&lt;int&gt; for Count yields null, because Count belongs to ICollection&lt;int&gt;. A path like "Items.Count" over an interface-typed property is too ordinary to reject, so the property lookup goes on through GetInterfaces when the type is itself an interface. GetNestedValue works from runtime types and never lands on that branch.

Take an object whose Quotes property holds an instance with Name equal to "Main". Today CreatePropertyGetter<ObjectT, string>("Quotes.Name") throws ArgumentException while building. Under the new code it resolves Quotes, then Name on the declared type of Quotes, and the delegate returns "Main". If Quotes is null, the compiled access throws NullReferenceException when called, which matches what GetNestedValue does for a null intermediate value.

Writing is harder than reading because of structs. Suppose Range is a settable property whose type is a struct with a settable Low, currently 1, and I write 5 to "Range.Low". A direct assignment on the result of reading Range would change a temporary copy, and the object would still report 1. So for an inner member of a value type the setter copies it into a variable, assigns on the copy, and stores the copy back. Low then reads 5. If Range has no setter, the store-back makes Expression.Assign throw ArgumentException while building, which is far better than a silent loss.

The object-based setters meet the same trap at the root. Converting an object to a struct type yields a copy, so a write to a boxed struct would vanish. Expression.Unbox gives access to the value inside the box, so I use it whenever the declaring type is a value type and keep Convert otherwise. Casting to the declaring type, not the type passed in, is how the present getters serve derived instances, and I keep that.

The reflective write follows the same rules, but on runtime types. It reads down the path, writes the last member, and on the way back stores a changed struct into its owner. The decision rests on the declared type of the member: a struct held in an object-typed property is a shared box that has already been changed in place, so it needs no store-back. FieldInfo.SetValue may accept a readonly instance field, so I reject readonly and constant fields with ArgumentException to agree with the compiled setters. A blank path names no member to write, so it throws ArgumentException too.

The visible changes for existing callers are small. Dotted names that used to fail now work, public fields are accepted in GetNestedValue, and an unresolvable name in the object-based getters or GetNestedValue becomes an ArgumentException naming the segment and the type. Anyone catching NullReferenceException for a misspelled name would notice; that is probably nobody, but it is worth checking. A null name passed to a builder still gives ArgumentNullException, because the resolver checks for it before splitting.

The two private builders that take a PropertyInfo and a FieldInfo differ only in the member they access, so a single builder over the resolved members replaces both. The conversion step is shared as well: it adds a Convert node only when the types differ, exactly as the typed getter decides now. For the object-based getters, which always convert today, leaving out a conversion to the same type changes no result.

Tests should pin single names first: boxing an int property to object, a derived instance, and a differently cased name in the typed getter. Then come two-segment reads through a property, a field and an interface-typed property, and a null inner value. For writes I want "Range.Low" going from 1 to 5 through the typed setter, the object-based one and the nested write, a boxed struct as the root, and a struct property without a setter being refused. A misspelled inner segment should give ArgumentException everywhere.

@@ -1,11 +1,13 @@
 /*
  * Gathers reflection and expression-tree helpers: checking a type's public static properties and
  * methods against descriptors, finding types in an assembly, reading member names out of lambda
- * expressions, compiling getter and setter delegates, reading dotted property paths and comparing
+ * expressions, compiling getter and setter delegates, following dotted member paths and comparing
  * generic type definitions. The matching methods index the type's members by name once, then walk
  * the requirement list and return false at the first mismatch. The name helpers walk an expression
  * body from the outermost node inward. The delegate builders build and compile a new lambda on
- * every call, so a caller that reads often should keep the returned delegate.
+ * every call, so a caller that reads or writes often should keep the returned delegate. They
+ * resolve a dotted path against declared types, while GetNestedValue and SetNestedValue resolve it
+ * against the runtime type of each value.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,10 @@
     public static string GetPropertyName<ObjectT, PropertyT>(Expression<Func<ObjectT, PropertyT>> exp) 
         => _getFullPropertyName(exp.Body);
 
+    /// <summary>
+    /// The result, "Quotes.Name" for o =&gt; o.Quotes.Name, is a path that the delegate builders,
+    /// GetNestedValue and SetNestedValue accept as long as its members are public.
+    /// </summary>
     private static string _getFullPropertyName(Expression exp) {
         var prNames = _getChainPropertiesNames(exp); 
         return string.Join(".", prNames); // QuotesType.QuotesName
@@ -166,6 +172,56 @@
         return answer.ToArray();
     }
 
+    /// <summary>
+    /// Turns a dotted path into members, looking each segment up on the declared type of the one
+    /// before it. Inner segments may name a public property or field; the last one is looked up by
+    /// findLast, so each builder keeps its own kind of target.
+    /// </summary>
+    private static MemberInfo[] _resolvePath(Type type, string path, Func<Type, string, MemberInfo> findLast) {
+        if (path == null)
+            throw new ArgumentNullException(nameof(path));
+
+        var names = path.Split('.');
+        var members = new MemberInfo[names.Length];
+        for (var i = 0; i < names.Length; i++) {
+            var find = i == names.Length - 1 ? findLast : _findMember;
+            members[i] = find(type, names[i]) ?? throw _unresolvedSegment(type, names[i]);
+            type = _getMemberType(members[i]);
+        }
+        return members;
+    }
+
+    private static ArgumentException _unresolvedSegment(Type type, string name)
+        => new ArgumentException($"Path segment '{name}' cannot be resolved on type {type}");
+
+    private static MemberInfo _findMember(Type type, string name)
+        => (MemberInfo)_findProperty(type, name) ?? _findField(type, name);
+
+    private static FieldInfo _findField(Type type, string name) => type.GetField(name);
+
+    private static PropertyInfo _findProperty(Type type, string name) {
+        var property = type.GetProperty(name);
+        // An interface does not report the properties of the interfaces it extends, such as Count
+        // on IList<T>, so those are searched separately.
+        if (property == null && type.IsInterface)
+            property = type.GetInterfaces().Select(i => i.GetProperty(name)).FirstOrDefault(p => p != null);
+        return property;
+    }
+
+    /// <summary>
+    /// Falls back to the lookup of Expression.Property, which also finds non-public and differently
+    /// cased properties and throws ArgumentException when there is none.
+    /// </summary>
+    private static PropertyInfo _findAnyProperty(Type type, string name)
+        => _findProperty(type, name) ?? (PropertyInfo)Expression.Property(Expression.Parameter(type), name).Member;
+
+    private static Type _getMemberType(MemberInfo member) {
+        if (member is PropertyInfo property)
+            return property.PropertyType;
+
+        return ((FieldInfo)member).FieldType;
+    }
+
     public static string GetMemberName<ObjectT, PropertyT>(Expression<Func<ObjectT, PropertyT>> memberExpression) 
         => _getMemberName(memberExpression.Body);
     public static string GetMemberName<T>(Expression<Func<T, object>> memberExpression) 
@@ -202,84 +258,106 @@
     }
 
     /// <summary>
-    /// Builds o =&gt; o.name and compiles it; Expression.Property throws ArgumentException when
-    /// ObjectT has no such property. A Convert node is added only when the property type differs,
-    /// for example to box an int property read as object or widen it to long.
+    /// Builds o =&gt; o.name, or o =&gt; o.A.B for the path "A.B", and compiles it; a segment that
+    /// cannot be resolved throws ArgumentException. A Convert node is added only when the property
+    /// type differs, for example to box an int property read as object or widen it to long.
     /// </summary>
     public static Func<ObjectT, PropertyT> CreatePropertyGetter<ObjectT, PropertyT>(string name) {
         var param = Expression.Parameter(typeof(ObjectT), "o");
-        var prop = Expression.Property(param, name);
-
-        var propType = typeof(PropertyT);
-        bool needConvert = prop.Type != propType;
-
-        if (needConvert) {
-            var convertExp = Expression.Convert(prop, typeof(PropertyT));
-            var convertLambda = Expression.Lambda<Func<ObjectT, PropertyT>>(convertExp, param);
-            return convertLambda.Compile();
-        }
-        else {
-            var lambda = Expression.Lambda<Func<ObjectT, PropertyT>>(prop, param);
-            return lambda.Compile();
-        }
+        var members = _resolvePath(typeof(ObjectT), name, _findAnyProperty);
+        var body = _convertIfNeeded(_readPath(param, members), typeof(PropertyT));
+        return Expression.Lambda<Func<ObjectT, PropertyT>>(body, param).Compile();
     }
 
     public static Func<object, T> CreatePropertyGetter<T>(object o, string name) 
         => CreatePropertyGetter<T>(o.GetType(), name);
 
     public static Func<object, T> CreatePropertyGetter<T>(Type type, string name) 
-        => CreatePropertyGetter<T>(type.GetProperty(name));
-
-    /// <summary>
-    /// The instance arrives as object and is cast to the property's declaring type, so the same
-    /// getter serves derived instances, and an instance of an unrelated type throws
+        => _createGetter<T>(type, name, _findProperty);
+
+    /// <summary>
+    /// The instance arrives as object and is cast to the declaring type of the path's first member,
+    /// so the same getter serves derived instances, and an instance of an unrelated type throws
     /// InvalidCastException when the delegate is called. The result is converted to T, boxing value
     /// types when T is object.
     /// </summary>
-    private static Func<object, T> CreatePropertyGetter<T>(PropertyInfo property) {
+    private static Func<object, T> _createGetter<T>(Type type, string path, Func<Type, string, MemberInfo> findLast) {
         var param = Expression.Parameter(typeof(object), "instance");
-        var convertedParam = Expression.Convert(param, property.DeclaringType);
-        var prop = Expression.Property(convertedParam, property);
-        var convertedProperty = Expression.Convert(prop, typeof(T));
-        var lambda = Expression.Lambda<Func<object, T>>(convertedProperty, param);
-        return lambda.Compile();
+        var members = _resolvePath(type, path, findLast);
+        var root = _castInstance(param, members[0].DeclaringType);
+        var body = _convertIfNeeded(_readPath(root, members), typeof(T));
+        return Expression.Lambda<Func<object, T>>(body, param).Compile();
+    }
+
+    // Unbox refers to the struct inside the box, where Convert would yield a copy and lose writes.
+    private static Expression _castInstance(Expression instance, Type type)
+        => type.IsValueType ? Expression.Unbox(instance, type) : Expression.Convert(instance, type);
+
+    private static Expression _convertIfNeeded(Expression exp, Type type)
+        => exp.Type == type ? exp : Expression.Convert(exp, type);
+
+    private static Expression _readPath(Expression root, MemberInfo[] members) {
+        var answer = root;
+        foreach (var member in members)
+            answer = Expression.MakeMemberAccess(answer, member);
+        return answer;
     }
 
     public static Func<object, T> CreateFieldGetter<T>(object o, string name) 
         => CreateFieldGetter<T>(o.GetType(), name);
     public static Func<object, T> CreateFieldGetter<T>(Type type, string name) 
-        => CreateFieldGetter<T>(type.GetField(name));
-
-    /// <summary>
-    /// Works like the property getter: the instance is cast to the field's declaring type and the
-    /// field value is converted to T.
-    /// </summary>
-    private static Func<object, T> CreateFieldGetter<T>(FieldInfo field) {
-        var param = Expression.Parameter(typeof(object), "instance");
-        var convertedParam = Expression.Convert(param, field.DeclaringType);
-        var prop = Expression.Field(convertedParam, field);
-        var convertedProperty = Expression.Convert(prop, typeof(T));
-        var lambda = Expression.Lambda<Func<object, T>>(convertedProperty, param);
-        return lambda.Compile();
-    }
+        => _createGetter<T>(type, name, _findField);
 
     /// <summary>
     /// The incoming value is converted to the property type when the two differ; Expression.Assign
-    /// throws ArgumentException when the property has no setter.
+    /// throws ArgumentException when the property has no setter. The path "A.B" assigns B on the
+    /// value of A; when A is a struct it is stored back afterwards, so A must be writable as well.
     /// </summary>
     public static System.Action<ObjectT, PropertyT> CreatePropertySetter<ObjectT, PropertyT>(string name) {
         var param = Expression.Parameter(typeof(ObjectT), "o");
         var value = Expression.Parameter(typeof(PropertyT), "value");
 
-        var prop = Expression.Property(param, name);
-
-        bool needConvert = prop.Type != typeof(PropertyT);
-
-        var assign = needConvert ?
-            Expression.Assign(prop, Expression.Convert(value, prop.Type)) :
-            Expression.Assign(prop, value);
+        var members = _resolvePath(typeof(ObjectT), name, _findAnyProperty);
+        var assign = _assignPath(param, members, 0, value);
 
         return Expression.Lambda<System.Action<ObjectT, PropertyT>>(assign, param, value).Compile();
+    }
+
+    public static System.Action<object, T> CreatePropertySetter<T>(object o, string name)
+        => CreatePropertySetter<T>(o.GetType(), name);
+    public static System.Action<object, T> CreatePropertySetter<T>(Type type, string name)
+        => _createSetter<T>(type, name, _findProperty);
+
+    public static System.Action<object, T> CreateFieldSetter<T>(object o, string name)
+        => CreateFieldSetter<T>(o.GetType(), name);
+    public static System.Action<object, T> CreateFieldSetter<T>(Type type, string name)
+        => _createSetter<T>(type, name, _findField);
+
+    private static Expression _assignPath(Expression owner, MemberInfo[] members, int index, Expression value) {
+        var member = Expression.MakeMemberAccess(owner, members[index]);
+        if (index == members.Length - 1)
+            return Expression.Assign(member, _convertIfNeeded(value, member.Type));
+
+        if (!member.Type.IsValueType)
+            return _assignPath(member, members, index + 1, value);
+
+        // Reading a struct member yields a copy, so the copy is changed and then stored back.
+        var copy = Expression.Variable(member.Type, "copy");
+        return Expression.Block(new[] { copy },
+            Expression.Assign(copy, member),
+            _assignPath(copy, members, index + 1, value),
+            Expression.Assign(member, copy));
+    }
+
+    /// <summary>
+    /// Casts the instance as the object-based getters do; a boxed struct is changed inside its box.
+    /// </summary>
+    private static System.Action<object, T> _createSetter<T>(Type type, string path, Func<Type, string, MemberInfo> findLast) {
+        var param = Expression.Parameter(typeof(object), "instance");
+        var value = Expression.Parameter(typeof(T), "value");
+        var members = _resolvePath(type, path, findLast);
+        var assign = _assignPath(_castInstance(param, members[0].DeclaringType), members, 0, value);
+        return Expression.Lambda<System.Action<object, T>>(assign, param, value).Compile();
     }
 
     // Format: Get Property value
@@ -294,10 +372,55 @@
         foreach (var property in properties) {
             // Each segment is resolved on the runtime type of the current value, so "A.B" reads
             // o.A and then B on whatever object A holds; a null intermediate value throws
-            // NullReferenceException.
-            answer = answer.GetType().GetProperty(property).GetValue(answer, null);
+            // NullReferenceException. A segment may name a public property or field, and one that
+            // names neither throws ArgumentException.
+            answer = _readMember(_requireMember(answer.GetType(), property), answer);
         }
         return answer;
+    }
+
+    /// <summary>
+    /// Writes the member that GetNestedValue reads for the same path. A blank path names no member
+    /// and throws ArgumentException, as does a member that cannot be written.
+    /// </summary>
+    public static void SetNestedValue(object o, string propertyName, object value) {
+        if (string.IsNullOrWhiteSpace(propertyName))
+            throw new ArgumentException("A path is required to set a value", nameof(propertyName));
+
+        _setNestedValue(o, propertyName.Split('.'), 0, value);
+    }
+
+    private static void _setNestedValue(object owner, string[] names, int index, object value) {
+        var member = _requireMember(owner.GetType(), names[index]);
+        if (index < names.Length - 1) {
+            var inner = _readMember(member, owner);
+            _setNestedValue(inner, names, index + 1, value);
+            // A struct member was read as a boxed copy, so the changed copy is stored back. Any
+            // other member shares the object that has just been changed.
+            if (!_getMemberType(member).IsValueType)
+                return;
+            value = inner;
+        }
+        _writeMember(member, owner, value);
+    }
+
+    private static MemberInfo _requireMember(Type type, string name)
+        => _findMember(type, name) ?? throw _unresolvedSegment(type, name);
+
+    private static object _readMember(MemberInfo member, object owner)
+        => member is PropertyInfo property ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+
+    private static void _writeMember(MemberInfo member, object owner, object value) {
+        if (member is PropertyInfo property) {
+            property.SetValue(owner, value, null);
+            return;
+        }
+
+        var field = (FieldInfo)member;
+        // Reflection may write a readonly field, which the compiled setters refuse.
+        if (field.IsInitOnly || field.IsLiteral)
+            throw new ArgumentException($"Field '{field.Name}' is read-only");
+        field.SetValue(owner, value);
     }
 
     public static IEnumerable<Type> GetTypesAssignableTo(Assembly assembly, Type assignableType) {
